Plugins can ask for the min/max frame forces over a whole list of outputs in one call, but joint displacements and reactions can only be read one output at a time. A plugin that sizes a support or checks drift over many combinations has to loop and merge the ranges itself, which is repetitive and easy to get wrong. Please offer TryGetJointDisplacementEnvelope and TryGetJointReactionEnvelope, taking a list of output names. A null or empty list, or any output that cannot be read, should return false. Existing single-output reads must keep their results.

Frame forces and joint results are read in two different shapes today. The frame path walks a list of output names and folds each output's range into a running row for the station. The joint path, TryGetJointResult, takes exactly one outputName and returns that output's Max and Min. TryGetJointDisplacement and TryGetJointReaction both sit on top of it, so neither can answer a question about several outputs at once.

The need is concrete for supports. A base plate or a footing is checked against the worst reaction over a set of combinations, not against one of them. With the present methods a plugin calls TryGetJointReaction once per name, keeps its own six minima and six maxima, and decides for itself what to do when one of the calls returns false. Every plugin that does this repeats the same folding, and each one can get the first step wrong.

The first step is where the trap lies. Suppose one output gives a vertical reaction range of [2, 5] and a second gives [3, 9]. A caller who starts from zero-filled arrays and applies Math.Min and Math.Max ends with [0, 9], and the 0 belongs to no output. The frame path avoids this by letting the first output seed the row and only widening it afterwards, which gives [2, 9]. I want joint reads to follow that same rule rather than leave it to each caller.

Because the rule already exists inline in the frame loop, I move it into a small helper, WidenRange, and call it from both places. It takes a flag for the first output, the current output's minima and maxima, and the running row. In the frame loop the flag is i == 0, which is the condition the inline code tests now, so the arithmetic there is the same. Copying the loop into the joint path would work as well, but then two copies of one rule would have to stay in step.

For the public surface I follow the naming the frame side uses and add one envelope method for displacements and one for reactions, each taking an IEnumerable of output names and an out JointResultRange. That type already carries a joint index with a Max and a Min array, which is all an envelope needs. The two methods are public members of AMSAPI itself. Exposing them through one of the plugin interfaces would mean changing a declaration elsewhere, and any other implementer would have to follow, so I leave that as a separate decision.

The shared reader then works on a list, and a single name becomes a list of one. I keep the existing TryGetJointResult signature that takes a string and let it forward, so TryGetJointDisplacement and TryGetJointReaction do not change at all. The steel design code already calls TryGetJointReaction and the analysis tests call TryGetJointDisplacement, so the single-output route has to keep giving what it gives now. With one name the seed step copies that output's range and nothing widens it afterwards.

There are two sources for a joint's range, and both stay. When FrameTcResults returns a solved result whose arrays reach this joint, the precomputed rows are used. Otherwise an Evaluator reads the columns of PNodeReactions or UDispAllPattern. This choice now happens per output inside the loop, because one list can easily mix the two kinds. Deciding once for the whole list would either reject such lists or ignore precomputed ranges that are available.

The present fast path is awkward to read: an array called tcMin receives the max row, tcMax receives the min row, and the two are then assigned crosswise into Max and Min. The result is right, but folding several outputs on top of crossed names would invite a real swap. In the loop, cmin takes fastMin and cmax takes fastMax. For a joint whose precomputed values are -4 and 1 in some component, the present lines report Min -4 and Max 1, and the new ones report the same pair.

I keep the order of operations in the fallback. Today the source array is fetched only after FrameTcResults has been asked and has nothing usable, and a missing source fails the read only in that case. Hoisting the check to the top would make a list of fully precomputed outputs fail when the fallback array is absent. It would also read the array before the lookup, and I do not want to rely on that lookup leaving the array alone. So the fetch and its size check stay inside the fallback branch.

The slot maps are the one thing worth keeping across outputs. BuildCaseSlots has to go over the load cases and patterns, and its result does not depend on which output is being read. I build it the first time an output needs the fallback and reuse it for the rest of the list. A list served entirely from precomputed ranges never builds it, just as a single precomputed read does not build it today.

Each output gets fresh cmin and cmax arrays. The frame loop reuses its pair from one name to the next, so Eval probably overwrites them completely, but I have no need to depend on that here. Two six-element arrays per output cost nothing noticeable, and a value left over from the previous output cannot then leak into the next one. The row arrays live outside the loop and only WidenRange writes to them.

Failure has to be all or nothing. If the third of five names cannot be evaluated, returning the range of the other four would look like a complete envelope while leaving out what might be the governing case. The frame path returns false from inside its loop in that situation, and the joint loop does the same. Since local is assigned only after every name has been folded, the out parameter ends up null. A null or empty sequence also returns false, because there is no first output to seed the row.

The names are copied into a list before Invoke. The caller may pass a lazy query, and enumerating it inside the delegate would run the caller's code wherever Invoke takes it. Copying first keeps that work with the caller and fixes the list for the whole read. The joint bounds check and the condition that reactions need a fixed degree of freedom stay ahead of the loop, so they apply once per call, the first to both new methods and the second to reactions only.

Tests should pin the merge itself. Take a joint and two outputs, read each alone, then check that the envelope equals the component-wise minimum of the two Min arrays and the maximum of the two Max arrays. At least one component should have both ranges on the same side of zero, so that a zero-seeded row would be caught. A one-name envelope should equal the plain read, and swapping the names should change nothing. An empty list, a null list and a list holding one unknown name should each return false with a null result.

@@ -3,7 +3,8 @@
  * methods doing their model work inside Invoke. Result reads first map each load case name to
  * result column slots through BuildCaseSlots. They then take precomputed min/max arrays from
  * FrameTcResults, or run an Evaluator whose Read delegate pulls those columns out of the frame or
- * joint result arrays. EnsureCaseResultsLoaded runs first and reloads results when the modal flag
+ * joint result arrays. Several outputs merge into one min/max range per frame station or joint
+ * through WidenRange. EnsureCaseResultsLoaded runs first and reloads results when the modal flag
  * asks for it. Tag calls forward to ElementTagStore. Deletions and joint-load edits call
  * InvalidateAnalysisForEdit before changing the model, and deletions then take an undo snapshot
  * and redraw through AfterStructuralDelete.
@@ -325,15 +326,9 @@
                             for (int k = 0; k < 6; k++) { cmin[k] = tc.StationMin[frameIndex, index, k]; cmax[k] = tc.StationMax[frameIndex, index, k]; }
                         }
                         else if (!eval.Eval(names[i], 0, cmin, cmax)) return false;
-                        for (int k = 0; k < 6; k++)
-                        {
-                            // The first output seeds the row and later outputs only widen it.
-                            // Example: M3 ranges [-5, 10] and [-8, 6] give a station range of [-8,
-                            // 10].
-                            if (i == 0) { rowMin[k] = cmin[k]; rowMax[k] = cmax[k]; continue; }
-                            rowMin[k] = Math.Min(rowMin[k], cmin[k]);
-                            rowMax[k] = Math.Max(rowMax[k], cmax[k]);
-                        }
+                        // Example: M3 ranges [-5, 10] and [-8, 6] give a station range of [-8,
+                        // 10].
+                        WidenRange(i == 0, cmin, cmax, rowMin, rowMax);
                     }
                     // The distance stays 0 when ResultL is missing or has no entry for this frame
                     // and station.
@@ -356,6 +351,20 @@
         }
 
         /// <summary>
+        /// Adds one output's range to a running envelope row: the first output seeds the row and
+        /// later outputs only widen it.
+        /// </summary>
+        private static void WidenRange(bool first, double[] min, double[] max, double[] rowMin, double[] rowMax)
+        {
+            for (int k = 0; k < rowMin.Length; k++)
+            {
+                if (first) { rowMin[k] = min[k]; rowMax[k] = max[k]; continue; }
+                rowMin[k] = Math.Min(rowMin[k], min[k]);
+                rowMax[k] = Math.Max(rowMax[k], max[k]);
+            }
+        }
+
+        /// <summary>
         /// Maps component order P, V2, M3, V3, M2, T onto named fields. OutputCaseIndex is -1
         /// because the values may come from several outputs.
         /// </summary>
@@ -374,6 +383,18 @@
             return TryGetJointResult(jointIndex, outputName, false, out displacement);
         }
 
+        /// <summary>
+        /// UI thread: per-component min/max displacement of one joint over all the given outputs.
+        /// Returns false when no output is given or any one of them cannot be read.
+        /// </summary>
+        public bool TryGetJointDisplacementEnvelope(
+            int jointIndex,
+            IEnumerable<string> outputNames,
+            out JointResultRange displacement)
+        {
+            return TryGetJointResult(jointIndex, outputNames, false, out displacement);
+        }
+
         /// <summary>UI thread.</summary>
         public bool TryGetJointReaction(int jointIndex, string outputName, out JointResultRange reaction)
         {
@@ -381,15 +402,39 @@
         }
 
         /// <summary>
+        /// UI thread: per-component min/max reaction of one joint over all the given outputs.
+        /// Returns false when no output is given, any one of them cannot be read, or the joint is
+        /// free.
+        /// </summary>
+        public bool TryGetJointReactionEnvelope(
+            int jointIndex,
+            IEnumerable<string> outputNames,
+            out JointResultRange reaction)
+        {
+            return TryGetJointResult(jointIndex, outputNames, true, out reaction);
+        }
+
+        /// <summary>
+        /// Single output joint reads go through the list path with one item, so the min and max
+        /// are that output's own range.
+        /// </summary>
+        private bool TryGetJointResult(int jointIndex, string outputName, bool reactions, out JointResultRange value)
+        {
+            return TryGetJointResult(jointIndex, new string[] { outputName }, reactions, out value);
+        }
+
+        /// <summary>
         /// Shared by displacement and reaction reads. Unlike frame results, joint arrays here are
         /// 0-based, hence jointIndex - 1 throughout.
         /// </summary>
-        private bool TryGetJointResult(int jointIndex, string outputName, bool reactions, out JointResultRange value)
+        private bool TryGetJointResult(int jointIndex, IEnumerable<string> outputNames, bool reactions, out JointResultRange value)
         {
             JointResultRange local = null;
+            // Copied on the calling thread; a null sequence becomes an empty list and fails below.
+            var names = outputNames == null ? new List<string>() : new List<string>(outputNames);
             bool ok = Invoke(() =>
             {
-                if (!IsAnalysisCurrentCore()) return false;
+                if (!IsAnalysisCurrentCore() || names.Count == 0) return false;
                 if (jointIndex < 1 || jointIndex > MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetJointCount()) return false;
                 // Reactions are reported only for joints with at least one degree of freedom fixed
                 // (a Fix value of 1); a free joint returns false.
@@ -402,45 +447,45 @@
                     MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFixRz(jointIndex) == 1)) return false;
 
                 EnsureCaseResultsLoaded();
-                FrameTcCaseResult tc = FrameTcResults.Get(outputName, true);
-                double[,] fastMax = tc == null || !tc.Solved ? null : (reactions ? tc.JointReactionMax : tc.JointDisplacementMax);
-                double[,] fastMin = tc == null || !tc.Solved ? null : (reactions ? tc.JointReactionMin : tc.JointDisplacementMin);
-                if (fastMax != null && fastMin != null && jointIndex - 1 < fastMax.GetLength(0) && jointIndex - 1 < fastMin.GetLength(0))
-                {
-                    double[] tcMin = new double[6], tcMax = new double[6];
-                    // The names are crossed: tcMin receives the max row and tcMax the min row.
-                    // They are then assigned crosswise, so Max ends up holding the *Max array and
-                    // Min the *Min array.
-                    for (int k = 0; k < 6; k++) { tcMin[k] = fastMax[jointIndex - 1, k]; tcMax[k] = fastMin[jointIndex - 1, k]; }
-                    local = new JointResultRange { JointIndex = jointIndex, Max = tcMin, Min = tcMax };
-                    return true;
-                }
-                double[,,] source = reactions
-                    ? Globals.PNodeReactions
-                    : Globals.UDispAllPattern;
-                // Fallback arrays are laid out [component, slot, joint] and need at least six
-                // components and a column for this joint.
-                if (source == null || source.GetLength(0) < 6 || jointIndex - 1 >= source.GetLength(2)) return false;
-
-                Dictionary<string, CaseSlots> patternAlias;
-                Dictionary<string, CaseSlots> caseSlots = BuildCaseSlots(out patternAlias);
-                var eval = new Evaluator
-                {
-                    Cases = caseSlots,
-                    Patterns = patternAlias,
-                    N = 6,
-                    Read = (int slot, double[] into) =>
+                // The slot maps are built once, by the first output that needs the Evaluator.
+                Dictionary<string, CaseSlots> patternAlias = null;
+                Dictionary<string, CaseSlots> caseSlots = null;
+                double[] rowMin = new double[6], rowMax = new double[6];
+                for (int i = 0; i < names.Count; i++)
+                {
+                    double[] cmin = new double[6], cmax = new double[6];
+                    FrameTcCaseResult tc = FrameTcResults.Get(names[i], true);
+                    double[,] fastMax = tc == null || !tc.Solved ? null : (reactions ? tc.JointReactionMax : tc.JointDisplacementMax);
+                    double[,] fastMin = tc == null || !tc.Solved ? null : (reactions ? tc.JointReactionMin : tc.JointDisplacementMin);
+                    if (fastMax != null && fastMin != null && jointIndex - 1 < fastMax.GetLength(0) && jointIndex - 1 < fastMin.GetLength(0))
                     {
-                        if (!SlotInRange(source, 1, slot)) return false;
-                        for (int k = 0; k < 6; k++)
-                            into[k] = source[k, slot, jointIndex - 1];
-                        return true;
+                        for (int k = 0; k < 6; k++) { cmin[k] = fastMin[jointIndex - 1, k]; cmax[k] = fastMax[jointIndex - 1, k]; }
                     }
-                };
-                double[] rowMin = new double[6], rowMax = new double[6];
-                // Unlike the frame path, the only source here is the Evaluator; a false result
-                // leaves value null.
-                if (!eval.Eval(outputName, 0, rowMin, rowMax)) return false;
+                    else
+                    {
+                        double[,,] source = reactions ? Globals.PNodeReactions : Globals.UDispAllPattern;
+                        // Fallback arrays are laid out [component, slot, joint] and need at least
+                        // six components and a column for this joint.
+                        if (source == null || source.GetLength(0) < 6 || jointIndex - 1 >= source.GetLength(2)) return false;
+                        if (caseSlots == null) caseSlots = BuildCaseSlots(out patternAlias);
+                        var eval = new Evaluator
+                        {
+                            Cases = caseSlots,
+                            Patterns = patternAlias,
+                            N = 6,
+                            Read = (int slot, double[] into) =>
+                            {
+                                if (!SlotInRange(source, 1, slot)) return false;
+                                for (int k = 0; k < 6; k++)
+                                    into[k] = source[k, slot, jointIndex - 1];
+                                return true;
+                            }
+                        };
+                        // Any output that can't be evaluated fails the whole call.
+                        if (!eval.Eval(names[i], 0, cmin, cmax)) return false;
+                    }
+                    WidenRange(i == 0, cmin, cmax, rowMin, rowMax);
+                }
                 local = new JointResultRange { JointIndex = jointIndex, Max = rowMax, Min = rowMin };
                 return true;
             });
